The three power-supply events (sensor alarm, input change, device offline) all identify their device by an interface ID and a device address, but they share no type beyond EventArgs. A handler that follows one power supply has to be written three times, and each copy must compare both values itself. Forgetting the interface ID mixes up units that use the same address.

Let one routine accept any of these events, read the device and, where there is one, the alarm state, and ask whether the event came from a given device. Both values must match exactly, including case. Existing handlers must keep working.

The three classes here describe things that happen to the same piece of hardware. The header comment says as much: every event names its device by an interface ID together with a device address, and the alarm and input events carry the same GngPPAlarmState type. That common ground exists only in prose, though. As far as the type system knows, the classes are unrelated, because each one derives directly from EventArgs and declares nothing else.

This matters to whoever consumes the events. A monitoring screen for one power supply wants its alarms, its input changes and its offline notice together. With the present declarations, a routine that serves all three can only take an EventArgs and test for each concrete type, or exist as three near-identical copies. Neither is hard to write, but both have to be revisited whenever the handling of a device changes.

The second half of the need is the comparison itself. The device is a pair, and the alarm class's own field comment points out that the string and the integer are stored as two separate values. So each handler that cares about one device has to remember to test both. Testing only the address is the easy mistake, and it goes unnoticed on a system with a single interface, where it gives the right answer.

Take an alarm with interface ID "PS-A" and address 3, and a second one with "PS-B" and address 3. Today a handler that checks only the address accepts both, and nothing in these classes offers it a better question to ask. With the new member, IsFromDevice("PS-A", 3) returns true for the first event and false for the second, since the addresses agree but the interface IDs do not.

I want two small interfaces. ISelroLix_Action_PPDeviceEventArgs exposes the device pair and the question about it, and all three classes implement it. ISelroLix_Action_PPDeviceAlarmStateEventArgs extends it with aState, and only the alarm and input classes implement that one. The offline class states in its own comment that it carries no state, so giving it a state property just to have a single interface would force me to invent a value.

The obvious alternative is a common base class holding the two fields. It would remove some repetition, but it would move the properties out of the classes that declare them today, and these types are public. Code that inspects declared members could notice, and every class would need its storage rearranged for a feature that only needs a shared view. Interfaces leave the inheritance chain at EventArgs and leave the fields where they are.

Another option is to build one combined key, say the interface ID and the address joined into a string. I don't like it. It needs a separator that can never occur in an interface ID, which I have no way to guarantee, and callers would soon start storing or parsing the result. Comparing the two values separately has no such ambiguity and agrees with the existing comment that no combined device key is built.

The comparison appears once in each class. A shared helper would save a few lines, but each class keeps its own private fields, the body is a single expression, and these classes are already written as self-contained units. Having it as an ordinary public member also means a handler holding the concrete type can call it directly, without first converting to the interface.

For the interface ID I use String.Equals with StringComparison.Ordinal. It is an exact comparison that doesn't depend on the culture of the machine, which suits an identifier. The consequence is that "ps-a" does not match "PS-A". I have no evidence that IDs reach these events in varying case, and ignoring case could merge two devices that are configured as distinct, so the strict form is the safer choice. The documentation says so, because a caller may wonder.

A missing interface ID needs no special branch. The static String.Equals accepts null on either side, so an event whose ID is null matches only a null argument and otherwise answers false. Null and an empty string remain different. For the address, plain integer equality is enough: whatever value the event holds is compared as it is, with no assumption about which addresses are valid.

The interface properties have getters only. A routine shared between several events should read who raised them, not rewrite it, and a get-only interface property is satisfied by any public property that has a getter. Nothing on the concrete classes has to be narrowed for this, so code that works with them directly keeps the access it has.

Existing users should not notice anything. The dispatcher declares a delegate typed on SelroLix_Action_PPDeviceInputEventArgs and constructs all three argument classes from their actions; those class names and constructors stay as they are, and so does the EventArgs base. An added interface and an added method don't alter how such code compiles. The one thing to check is that no other type in the namespace already uses either interface name, which is unlikely given how specific they are.

The header comment should mention the new view, since it is the place that explains how the three events relate. Its present statements stay true: the offline event still carries only the device pair, and the alarm and input events still differ by sensor kind or input number. I add a sentence saying that handlers can treat the events alike through the interfaces, and that only the events with an alarm state offer the second one.

A test should build one event of each kind for "PS-A" and 3 and pass them through a single routine typed on the device interface, expecting true for that pair. It should then expect false for "PS-B" with 3, for "PS-A" with 4 and for "ps-a" with 3, on every class, because the comparison is written in each. It should also confirm that the alarm and input events can be used through the state interface with the state of their action, and that the offline event cannot.

@@ -4,7 +4,9 @@
  * properties into private fields, and every event names its device by an interface ID together
  * with a device address. The alarm and input events carry the same GngPPAlarmState type and differ
  * in whether a sensor kind or an input number comes with it. The offline event carries only the
- * device pair.
+ * device pair. Handlers can treat all three events alike through
+ * ISelroLix_Action_PPDeviceEventArgs, and the two events with an alarm state also through
+ * ISelroLix_Action_PPDeviceAlarmStateEventArgs.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.PPActions;
@@ -12,9 +14,45 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
     /// <summary>
+    /// Common view of all power supply events: the device an event belongs to.
+    /// </summary>
+    public interface ISelroLix_Action_PPDeviceEventArgs
+    {
+        /// <summary>
+        /// Interface ID, the first part of the device pair
+        /// </summary>
+        String aInterfaceID { get; }
+
+        /// <summary>
+        /// DeviceAddress, the second part of the device pair
+        /// </summary>
+        int aDeviceAddress { get; }
+
+        /// <summary>
+        /// Tells whether the event belongs to the given device.
+        /// </summary>
+        /// <param name="interfaceID">Interface ID to compare, case-sensitive</param>
+        /// <param name="deviceAddress">Device address to compare</param>
+        /// <returns>true only if both parts of the device pair match</returns>
+        bool IsFromDevice(String interfaceID, int deviceAddress);
+    }
+
+    /// <summary>
+    /// Common view of the power supply events that carry an alarm state. The offline event has
+    /// none and does not implement this interface.
+    /// </summary>
+    public interface ISelroLix_Action_PPDeviceAlarmStateEventArgs : ISelroLix_Action_PPDeviceEventArgs
+    {
+        /// <summary>
+        /// Alarm state of the sensor or input
+        /// </summary>
+        GngPPAlarmState aState { get; }
+    }
+
+    /// <summary>
     /// Power Supplies
     /// </summary>
-    public class SelroLix_Action_PPDeviceAlarmEventArgs : EventArgs
+    public class SelroLix_Action_PPDeviceAlarmEventArgs : EventArgs, ISelroLix_Action_PPDeviceAlarmStateEventArgs
     {
         /// <summary>
         /// The interface string and the integer address are stored as two separate values. No
@@ -44,6 +82,19 @@
         /// The private constructor forces construction from a SelroLix_Action_PPDeviceAlarm.
         /// </summary>
         private SelroLix_Action_PPDeviceAlarmEventArgs() { }
+
+        /// <summary>
+        /// Tells whether this alarm belongs to the given device.
+        /// </summary>
+        /// <param name="interfaceID">Interface ID to compare, case-sensitive</param>
+        /// <param name="deviceAddress">Device address to compare</param>
+        /// <returns>true only if both parts of the device pair match</returns>
+        public bool IsFromDevice(String interfaceID, int deviceAddress)
+        {
+            // The address alone does not name a device, so the interface ID must match as well.
+            return this.deviceAddress == deviceAddress
+                && String.Equals(this.interfaceID, interfaceID, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// Device details
@@ -104,7 +155,7 @@
     /// <summary>
     /// Power Supplies
     /// </summary>
-    public class SelroLix_Action_PPDeviceInputEventArgs : EventArgs
+    public class SelroLix_Action_PPDeviceInputEventArgs : EventArgs, ISelroLix_Action_PPDeviceAlarmStateEventArgs
     {
         private String interfaceID;
         private int deviceAddress;
@@ -133,6 +184,19 @@
         /// The private constructor forces construction from a SelroLix_Action_PPDeviceInput.
         /// </summary>
         private SelroLix_Action_PPDeviceInputEventArgs() { }
+
+        /// <summary>
+        /// Tells whether this input change belongs to the given device.
+        /// </summary>
+        /// <param name="interfaceID">Interface ID to compare, case-sensitive</param>
+        /// <param name="deviceAddress">Device address to compare</param>
+        /// <returns>true only if both parts of the device pair match</returns>
+        public bool IsFromDevice(String interfaceID, int deviceAddress)
+        {
+            // Only the device pair is compared. The input number plays no part here.
+            return this.deviceAddress == deviceAddress
+                && String.Equals(this.interfaceID, interfaceID, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// Device details
@@ -192,7 +256,7 @@
     /// <summary>
     /// Power Supplies
     /// </summary>
-    public class SelroLix_Action_PPDeviceOfflineEventArgs : EventArgs
+    public class SelroLix_Action_PPDeviceOfflineEventArgs : EventArgs, ISelroLix_Action_PPDeviceEventArgs
     {
         /// <summary>
         /// The offline event carries no state or timestamp, only the device pair.
@@ -216,6 +280,19 @@
         /// The private constructor forces construction from a SelroLix_Action_PPDeviceOffline.
         /// </summary>
         private SelroLix_Action_PPDeviceOfflineEventArgs() { }
+
+        /// <summary>
+        /// Tells whether it is the given device that went offline.
+        /// </summary>
+        /// <param name="interfaceID">Interface ID to compare, case-sensitive</param>
+        /// <param name="deviceAddress">Device address to compare</param>
+        /// <returns>true only if both parts of the device pair match</returns>
+        public bool IsFromDevice(String interfaceID, int deviceAddress)
+        {
+            // Same comparison as in the alarm and input events.
+            return this.deviceAddress == deviceAddress
+                && String.Equals(this.interfaceID, interfaceID, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// Device details
